Saving a distance reference again without sending its Id does not reliably refresh the stored one. The response carries the new distance and the matched Id, but the write happens before that Id is known. DistanceToWork is also never refreshed on most re-saves, and an interim task that falls back to an employee's address overwrites every stored field when an Id is sent.

Re-saving should update exactly the matched reference, for every reference type, and refresh only its distance, distance to work and long address. Matching rules, first-time saves and the returned data should stay as they are.

The handler computes distances for a reference from its source record and then either updates a stored row or inserts a new one. That last step is written out separately for each reference type, once for requests with an Id and once for requests without, and interim tasks split each of those again by whose address is used. That makes ten copies of the same decision, and they do not agree with each other. The faults come from that disagreement and from one ordering mistake that has been copied along with the rest.

The ordering mistake sits in the branches for requests without an Id. They select candidates on type, RefrenceId, Description and Code, and when something is found they call UpdateOnly on the reference first and assign knop[0].Id to it afterwards. Inside that branch refereces.Id is null by definition, so the update runs with no key on the object. The comment beside the first of these calls says OrmLite picks the row by primary key; on that reading, the update is looking for a null key.

Take a customer with RefrenceId 42 and a stored row with Id 7 and Distance 12, where the address now gives 15. A request without an Id finds row 7, calls UpdateOnly while the Id is still null, and only then sets it to 7. The caller receives Id 7 and Distance 15, while row 7 has not been addressed by the update and should still say 12. The response therefore claims something the table does not hold, which is worse than a visible failure because nobody has a reason to look.

I do not want the result to rest on how OrmLite treats a call without a condition. If a version of the library took a missing condition to mean no restriction, the same call would reach far more than one row. So the update should state its row explicitly with a where on the Id, in addition to having the Id set beforehand. With the same input, the new lines find row 7, set the Id to 7, and update where Id is 7, so the stored Distance becomes 15 and matches the response.

The second gap is DistanceToWork. Every branch assigns it from the result of addressToReference, but the restricted updates list only Distance and AddressLong. The existing comment even notes that DistanceToWork is only stored through Insert. The three values come from one calculation on one address, so refreshing two of them leaves a row that mixes an old address with a new one. Adding the third field to the list is the natural correction.

The third difference is in interim tasks. When the task has an EmployeeId but no street, and the request carries an Id, the update is called without any field list, so every field is written. Suppose a request has Id 9 and RefrenceId 3 and leaves City empty. On this one path the stored City is replaced with the empty value, whereas the same request for a task with its own street would leave City alone. Which address happened to be used should not decide that, so this path should write the same three fields as the others.

That does take something away from the employee path: Code and Description are no longer rewritten there on an update. I accept this because no other path rewrites them, and the task asks for a refresh of distances. The returned object still carries the Code and Description read from the source, exactly as it does now. If refreshing names is wanted later, it should be decided for all types at once.

I could repair each copy in place by swapping two statements and extending the field lists. That would be the smaller change, but it would leave ten places that must be kept in step, and the present state shows how that goes. Instead I move the lookup, the insert and the update into one private method, UpsertDistanceReference, and let each case do only what is particular to it: read the source, set Code and Description, and compute the distances. Being private, it adds no endpoint to the service that the module registers.

The match itself stays as it is. Type and RefrenceId always apply; a request with an Id adds the Id, and one without adds Description and Code. Neither form looks at ResourceReference, so a row found without an Id may have been stored for somebody else. The address still comes from the same source record in both cases, and changing who shares a row is a separate question that I leave out here. If several rows match, the first one returned is still used, as its Id is what the response reports today.

I keep the addressToReference calls inside the cases rather than passing street, city and zip into the shared method. The three address parts come from differently shaped source objects, and each case already hands them over correctly. For interim tasks I first settle whether there is an employee to use, then choose between the two calls in a single expression. The condition is the same as before, and an employee id of 0 from the scalar query still leads to the task's own address.

The case for Andetoprettetafmedarbejder needs some care, because it is the only one where Code and Description depend on the Id. With an Id they stay as sent; without one they are taken from the MEArtic row, and they must be in place before the match runs since the match compares them. I keep that as a small condition on a null Id ahead of the distance calculation. Customers, projects and interim tasks always take both from the source, so those assignments stay untouched.

When nothing matches, the reference is inserted just as before, including when the request carried an Id that no longer exists. A first save without an Id does not get its Id copied back from the insert today, and I leave that alone because the response for first-time saves should not shift. A source record that cannot be found still fails when the empty list is indexed; turning that into a proper message is also a different task.

The summary on the handler describes the match rules, so those sentences belong with the shared method now. The comment saying DistanceToWork is only stored through Insert becomes false, as does the one about the employee path writing every field, and both go away with the code they describe. The comments on where Code and Description come from should still say which situation each rule covers.

A test should save the same source twice without an Id, with a changed address in between, and read the row back from the table instead of trusting the response. It should check Distance, AddressLong and DistanceToWork, and also that a second, unrelated row is unchanged, which pins down the explicit condition. One such case per reference type is worthwhile, plus an interim task with an Id, an employee and no street, asserting that a City stored earlier survives. Finally, an unmatched save should still produce exactly one new row.

@@ -413,9 +413,8 @@
         /// Saves a distance reference. When DistanceToCheck is true, the logic layer handles it.
         /// Otherwise the source record of the reference type is looked up by RefrenceId, its
         /// address is turned into distances through addressToReference, and the reference is
-        /// upserted. A request with an Id matches on type, RefrenceId and Id. A request without one
-        /// matches on type, RefrenceId, Description and Code. The possibly updated reference is
-        /// returned.
+        /// stored by UpsertDistanceReference, which also holds the match rules. The reference is
+        /// returned, carrying the Id of the stored row when one was matched.
         /// </summary>
         public async Task<MileageDirveLocationReference> Post(MileageDistanceReferenceUpdatePostRequest request)
         {
@@ -436,43 +435,21 @@
                     // The source is the MEArtic row whose id is RefrenceId. If no row exists, the
                     // list is empty and indexing [0] throws.
                     case (MileageRererenceType.Andetoprettetafmedarbejder):
-                        SqlExpression<MileageDirveLocationReference> ook;
+                        var mea = await Db.SelectAsync<MEArtic>(Db.From<MEArtic>().Where(x => x.Id == refereces.RefrenceId));
                         // When Id is present, Code and Description stay as sent in the request.
-                        // Only the else branch takes them from the MEArtic row.
-                        if (refereces.Id != null)
+                        // Without an Id they are taken from the MEArtic row.
+                        if (refereces.Id == null)
                         {
-                            var mea = await Db.SelectAsync<MEArtic>(Db.From<MEArtic>().Where(x => x.Id == refereces.RefrenceId));
-                            var c = _mileageEntryLogic.addressToReference(mea[0].StreetNameNo, mea[0].PostCityName, mea[0].PostCode);
-                            refereces.Distance = c.Distance;
-                            refereces.AddressLong = c.Address;
-                            refereces.DistanceToWork = c.DistanceToWork;
-                            ook = Db.From<MileageDirveLocationReference>().Where(x => x.ResRefRefrenceType == refereces.ResRefRefrenceType).Where(x => x.RefrenceId == refereces.RefrenceId).Where(x => x.Id == refereces.Id);
-                            var knop = await Db.SelectAsync<MileageDirveLocationReference>(ook);
-                            // On a match, UpdateOnly writes just Distance and AddressLong, with
-                            // OrmLite choosing the row by primary key, so DistanceToWork is only
-                            // stored through Insert.
-                            if (knop.Count != 0) Db.UpdateOnly(refereces, onlyFields: k => new { k.Distance, k.AddressLong });
-                            else Db.Insert(refereces);
-                        }
-                        else
-                        {
-                            var mea = await Db.SelectAsync<MEArtic>(Db.From<MEArtic>().Where(x => x.Id == refereces.RefrenceId));
-                            // Code and Description come from the MEArtic row first, so the match
-                            // query below compares against the stored values.
+                            // They must be set before the upsert, because a reference without an
+                            // Id is matched on Code and Description.
                             refereces.Code = mea[0].Code;
                             refereces.Description = mea[0].Description;
-                            var c = _mileageEntryLogic.addressToReference(mea[0].StreetNameNo, mea[0].PostCityName, mea[0].PostCode);
-                            refereces.Distance = c.Distance;
-                            refereces.AddressLong = c.Address;
-                            refereces.DistanceToWork = c.DistanceToWork;
-                            ook = Db.From<MileageDirveLocationReference>().Where(x => x.ResRefRefrenceType == refereces.ResRefRefrenceType).Where(x => x.RefrenceId == refereces.RefrenceId).Where(x => x.Description == refereces.Description).Where(x => x.Code == refereces.Code);
-                            var knop = await Db.SelectAsync<MileageDirveLocationReference>(ook);
-                            // The matched row's Id is copied back so the returned reference
-                            // carries it.
-                            if (knop.Count != 0) { Db.UpdateOnly(refereces, onlyFields: x => new { x.Distance, x.AddressLong }); refereces.Id = knop[0].Id; }
-                            else Db.Insert(refereces);
                         }
-
+                        var meaDistance = _mileageEntryLogic.addressToReference(mea[0].StreetNameNo, mea[0].PostCityName, mea[0].PostCode);
+                        refereces.Distance = meaDistance.Distance;
+                        refereces.AddressLong = meaDistance.Address;
+                        refereces.DistanceToWork = meaDistance.DistanceToWork;
+                        await UpsertDistanceReference(refereces);
                         break;
                     case (MileageRererenceType.Kunde):
                         // For a customer, Code takes the customer Number, Description takes the
@@ -480,28 +457,11 @@
                         var customers = await Db.SelectAsync<Shared.ServiceModel.DTO.Resources.Customer>(Db.From<Shared.ServiceModel.DTO.Resources.Customer>().Where(x => x.Id == refereces.RefrenceId));
                         refereces.Code = customers[0].Number;
                         refereces.Description = customers[0].Name;
-                        if (refereces.Id != null)
-                        {
-                            var c = _mileageEntryLogic.addressToReference(customers[0].CustomerAddressVisit.StreetName, customers[0].CustomerAddressVisit.CityName, customers[0].CustomerAddressVisit.ZipCode);
-                            refereces.Distance = c.Distance;
-                            refereces.AddressLong = c.Address;
-                            refereces.DistanceToWork = c.DistanceToWork;
-                            ook = Db.From<MileageDirveLocationReference>().Where(x => x.ResRefRefrenceType == refereces.ResRefRefrenceType).Where(x => x.RefrenceId == refereces.RefrenceId).Where(x => x.Id == refereces.Id);
-                            var knop = await Db.SelectAsync<MileageDirveLocationReference>(ook);
-                            if (knop.Count != 0) Db.UpdateOnly(refereces, onlyFields: x => new { x.Distance, x.AddressLong });
-                            else Db.Insert(refereces);
-                        }
-                        else
-                        {
-                            var c = _mileageEntryLogic.addressToReference(customers[0].CustomerAddressVisit.StreetName, customers[0].CustomerAddressVisit.CityName, customers[0].CustomerAddressVisit.ZipCode);
-                            refereces.Distance = c.Distance;
-                            refereces.AddressLong = c.Address;
-                            refereces.DistanceToWork = c.DistanceToWork;
-                            ook = Db.From<MileageDirveLocationReference>().Where(x => x.ResRefRefrenceType == refereces.ResRefRefrenceType).Where(x => x.RefrenceId == refereces.RefrenceId).Where(x => x.Description == refereces.Description).Where(x => x.Code == refereces.Code);
-                            var knop = await Db.SelectAsync<MileageDirveLocationReference>(ook);
-                            if (knop.Count != 0) { Db.UpdateOnly(refereces, onlyFields: x => new { x.Distance, x.AddressLong }); refereces.Id = knop[0].Id; }
-                            else Db.Insert(refereces);
-                        }
+                        var customerDistance = _mileageEntryLogic.addressToReference(customers[0].CustomerAddressVisit.StreetName, customers[0].CustomerAddressVisit.CityName, customers[0].CustomerAddressVisit.ZipCode);
+                        refereces.Distance = customerDistance.Distance;
+                        refereces.AddressLong = customerDistance.Address;
+                        refereces.DistanceToWork = customerDistance.DistanceToWork;
+                        await UpsertDistanceReference(refereces);
                         break;
                     case (MileageRererenceType.Projekt):
                         // For a project, Code and Description come from the CustomerProject, and
@@ -509,28 +469,11 @@
                         var customerProject = await Db.SelectAsync<Shared.ServiceModel.DTO.Job.CustomerProject>(Db.From<Shared.ServiceModel.DTO.Job.CustomerProject>().Where(x => x.Id == refereces.RefrenceId));
                         refereces.Code = customerProject[0].Code;
                         refereces.Description = customerProject[0].Description;
-                        if (refereces.Id != null)
-                        {
-                            var c = _mileageEntryLogic.addressToReference(customerProject[0].CustomerProjectAddressVisit.StreetName, customerProject[0].CustomerProjectAddressVisit.CityName, customerProject[0].CustomerProjectAddressVisit.ZipCode);
-                            refereces.Distance = c.Distance;
-                            refereces.AddressLong = c.Address;
-                            refereces.DistanceToWork = c.DistanceToWork;
-                            ook = Db.From<MileageDirveLocationReference>().Where(x => x.ResRefRefrenceType == refereces.ResRefRefrenceType).Where(x => x.RefrenceId == refereces.RefrenceId).Where(x => x.Id == refereces.Id);
-                            var knop = await Db.SelectAsync<MileageDirveLocationReference>(ook);
-                            if (knop.Count != 0) Db.UpdateOnly(refereces, onlyFields: x => new { x.Distance, x.AddressLong });
-                            else Db.Insert(refereces);
-                        }
-                        else
-                        {
-                            var c = _mileageEntryLogic.addressToReference(customerProject[0].CustomerProjectAddressVisit.StreetName, customerProject[0].CustomerProjectAddressVisit.CityName, customerProject[0].CustomerProjectAddressVisit.ZipCode);
-                            refereces.Distance = c.Distance;
-                            refereces.AddressLong = c.Address;
-                            refereces.DistanceToWork = c.DistanceToWork;
-                            ook = Db.From<MileageDirveLocationReference>().Where(x => x.ResRefRefrenceType == refereces.ResRefRefrenceType).Where(x => x.RefrenceId == refereces.RefrenceId).Where(x => x.Description == refereces.Description).Where(x => x.Code == refereces.Code);
-                            var knop = await Db.SelectAsync<MileageDirveLocationReference>(ook);
-                            if (knop.Count != 0) { Db.UpdateOnly(refereces, onlyFields: x => new { x.Distance, x.AddressLong }); refereces.Id = knop[0].Id; }
-                            else Db.Insert(refereces);
-                        }
+                        var projectDistance = _mileageEntryLogic.addressToReference(customerProject[0].CustomerProjectAddressVisit.StreetName, customerProject[0].CustomerProjectAddressVisit.CityName, customerProject[0].CustomerProjectAddressVisit.ZipCode);
+                        refereces.Distance = projectDistance.Distance;
+                        refereces.AddressLong = projectDistance.Address;
+                        refereces.DistanceToWork = projectDistance.DistanceToWork;
+                        await UpsertDistanceReference(refereces);
                         break;
                     case (MileageRererenceType.Interimsopgaver):
                         // For an interim task, the task's own address is used unless the task has
@@ -539,79 +482,26 @@
                         var interimsopgaver = await Db.SelectAsync<InterimsOpgave>(Db.From<InterimsOpgave>().Where(x => x.Id == refereces.RefrenceId));
                         refereces.Code = interimsopgaver[0].Code;
                         refereces.Description = interimsopgaver[0].Description;
-                        if (refereces.Id != null)
+                        Shared.ServiceModel.DTO.Core.Employee employee = null;
+                        if (interimsopgaver[0].EmployeeId != null && interimsopgaver[0].StreetName == null)
                         {
-                            string addr = interimsopgaver[0].StreetName;
-                            if (interimsopgaver[0].EmployeeId != null && addr == null)
+                            var interSqlExpression = Db.From<InterimsOpgave>().Where(x => x.Id02 == refereces.RefrenceId).Where(x => x.EmployeeId != null);
+                            // ScalarAsync yields 0 when there is no employee id. The employee then
+                            // stays null and the task's own address is used below.
+                            int empID = await Db.ScalarAsync<int>(interSqlExpression.Select(x => x.EmployeeId));
+                            if (empID != 0)
                             {
-                                var interSqlExpression = Db.From<InterimsOpgave>().Where(x => x.Id02 == refereces.RefrenceId).Where(x => x.EmployeeId != null);
-                                // ScalarAsync yields 0 when there is no employee id, and that
-                                // falls through to the task's own address below.
-                                int empID = await Db.ScalarAsync<int>(interSqlExpression.Select(x => x.EmployeeId));
-                                if (empID != 0)
-                                {
-                                    var employee = await Db.SelectAsync<Shared.ServiceModel.DTO.Core.Employee>(Db.From<Shared.ServiceModel.DTO.Core.Employee>().Where(x => x.Id == empID));
-                                    var c = _mileageEntryLogic.addressToReference(employee[0].PersonAddress.StreetName, employee[0].PersonAddress.CityName, employee[0].PersonAddress.ZipCode);
-                                    refereces.Distance = c.Distance;
-                                    refereces.AddressLong = c.Address;
-                                    refereces.DistanceToWork = c.DistanceToWork;
-                                    ook = Db.From<MileageDirveLocationReference>().Where(x => x.ResRefRefrenceType == refereces.ResRefRefrenceType).Where(x => x.RefrenceId == refereces.RefrenceId).Where(x => x.Id == refereces.Id);
-                                    var knop = await Db.SelectAsync<MileageDirveLocationReference>(ook);
-                                    // This path calls UpdateOnly without onlyFields, so every
-                                    // field of the reference is written rather than just Distance
-                                    // and AddressLong.
-                                    if (knop.Count != 0) Db.UpdateOnly(refereces);
-                                    else Db.Insert(refereces);
-                                    // break leaves the switch, so the task-address fallback below
-                                    // is skipped once the employee address has been stored.
-                                    break;
-                                }
+                                var employees = await Db.SelectAsync<Shared.ServiceModel.DTO.Core.Employee>(Db.From<Shared.ServiceModel.DTO.Core.Employee>().Where(x => x.Id == empID));
+                                employee = employees[0];
                             }
-                            // Fallback: the distance is computed from the task's own street, city
-                            // and zip.
-                            var c2 = _mileageEntryLogic.addressToReference(interimsopgaver[0].StreetName, interimsopgaver[0].CityName, interimsopgaver[0].ZipCode);
-                            refereces.Distance = c2.Distance;
-                            refereces.AddressLong = c2.Address;
-                            refereces.DistanceToWork = c2.DistanceToWork;
-                            ook = Db.From<MileageDirveLocationReference>().Where(x => x.ResRefRefrenceType == refereces.ResRefRefrenceType).Where(x => x.RefrenceId == refereces.RefrenceId).Where(x => x.Id == refereces.Id);
-                            var knop2 = await Db.SelectAsync<MileageDirveLocationReference>(ook);
-                            if (knop2.Count != 0) Db.UpdateOnly(refereces, onlyFields: x => new { x.Distance, x.AddressLong });
-                            else Db.Insert(refereces);
                         }
-                        else
-                        {
-                            string addr = interimsopgaver[0].StreetName;
-                            if (interimsopgaver[0].EmployeeId != null && addr == null)
-                            {
-                                var interSqlExpression = Db.From<InterimsOpgave>().Where(x => x.Id02 == refereces.RefrenceId).Where(x => x.EmployeeId != null);
-                                int empID = await Db.ScalarAsync<int>(interSqlExpression.Select(x => x.EmployeeId));
-                                if (empID != 0)
-                                {
-                                    var employee = await Db.SelectAsync<Shared.ServiceModel.DTO.Core.Employee>(Db.From<Shared.ServiceModel.DTO.Core.Employee>().Where(x => x.Id == empID));
-                                    var c = _mileageEntryLogic.addressToReference(employee[0].PersonAddress.StreetName, employee[0].PersonAddress.CityName, employee[0].PersonAddress.ZipCode);
-                                    refereces.Distance = c.Distance;
-                                    refereces.AddressLong = c.Address;
-                                    refereces.DistanceToWork = c.DistanceToWork;
-                                    ook = Db.From<MileageDirveLocationReference>().Where(x => x.ResRefRefrenceType == refereces.ResRefRefrenceType).Where(x => x.RefrenceId == refereces.RefrenceId).Where(x => x.Description == refereces.Description).Where(x => x.Code == refereces.Code);
-                                    var knop = await Db.SelectAsync<MileageDirveLocationReference>(ook);
-                                    if (knop.Count != 0) { Db.UpdateOnly(refereces, onlyFields: x => new { x.Distance, x.AddressLong }); refereces.Id = knop[0].Id; }
-                                    else
-                                    {
-
-                                        Db.Insert(refereces);
-                                    }
-                                    break;
-                                }
-                            }
-                            var c2 = _mileageEntryLogic.addressToReference(interimsopgaver[0].StreetName, interimsopgaver[0].CityName, interimsopgaver[0].ZipCode);
-                            refereces.Distance = c2.Distance;
-                            refereces.AddressLong = c2.Address;
-                            refereces.DistanceToWork = c2.DistanceToWork;
-                            ook = Db.From<MileageDirveLocationReference>().Where(x => x.ResRefRefrenceType == refereces.ResRefRefrenceType).Where(x => x.RefrenceId == refereces.RefrenceId).Where(x => x.Description == refereces.Description).Where(x => x.Code == refereces.Code);
-                            var knop2 = await Db.SelectAsync<MileageDirveLocationReference>(ook);
-                            if (knop2.Count != 0) { Db.UpdateOnly(refereces, onlyFields: x => new { x.Distance, x.AddressLong }); refereces.Id = knop2[0].Id; }
-                            else Db.Insert(refereces);
-                        }
+                        var interimDistance = employee != null
+                            ? _mileageEntryLogic.addressToReference(employee.PersonAddress.StreetName, employee.PersonAddress.CityName, employee.PersonAddress.ZipCode)
+                            : _mileageEntryLogic.addressToReference(interimsopgaver[0].StreetName, interimsopgaver[0].CityName, interimsopgaver[0].ZipCode);
+                        refereces.Distance = interimDistance.Distance;
+                        refereces.AddressLong = interimDistance.Address;
+                        refereces.DistanceToWork = interimDistance.DistanceToWork;
+                        await UpsertDistanceReference(refereces);
                         break;
 
                     // Any other reference type does no lookup and no write. The copied reference
@@ -621,6 +511,34 @@
                 return refereces;
             }
         }
+
+        /// <summary>
+        /// Stores a distance reference whose distances are already computed. A reference with an
+        /// Id matches on type, RefrenceId and Id. A reference without one matches on type,
+        /// RefrenceId, Description and Code. With no match the reference is inserted. Otherwise
+        /// the first matched row is updated and its Id is copied to the reference.
+        /// </summary>
+        private async Task UpsertDistanceReference(MileageDirveLocationReference refereces)
+        {
+            var ook = Db.From<MileageDirveLocationReference>().Where(x => x.ResRefRefrenceType == refereces.ResRefRefrenceType).Where(x => x.RefrenceId == refereces.RefrenceId);
+            if (refereces.Id != null) ook.Where(x => x.Id == refereces.Id);
+            else ook.Where(x => x.Description == refereces.Description).Where(x => x.Code == refereces.Code);
+
+            var knop = await Db.SelectAsync<MileageDirveLocationReference>(ook);
+            if (knop.Count == 0)
+            {
+                Db.Insert(refereces);
+                return;
+            }
+
+            // The Id is copied before the update, because a reference matched on Description and
+            // Code has none of its own and the update must hit exactly the matched row.
+            refereces.Id = knop[0].Id;
+            // The three fields come from the same address calculation, so they are always written
+            // together. All other stored fields are left as they are.
+            Db.UpdateOnly(refereces, onlyFields: x => new { x.Distance, x.AddressLong, x.DistanceToWork }, where: x => x.Id == refereces.Id);
+        }
+
         /// <summary>
         /// Removal is keyed by both the resource and the reference id and is done in the logic
         /// layer.
